The SXF export always passes the converter exactly the extent the user chose, or the layer's area of interest when no extent is given. Features that touch the edge of that rectangle end up flush against the drawing border, and there is no way to leave some room around them except by typing in a larger extent by hand. Users need an optional margin, a distance in map units added to every side of the export extent. It should default to no margin, so the current behaviour is unchanged. A negative value should be reported as an error when the tool is validated.

Today Execute works out the export rectangle in one way only. It unpacks the GPExtent at index 1. For the Default, MaxOf and MinOf kinds it replaces the envelope with layer.AreaOfInterest. It throws if the result is null or empty, and then passes XMin, XMax, YMin and YMax directly to ExportSXF. Nothing between choosing the envelope and the native call changes it, so the bounds the converter gets are exactly the chosen envelope's bounds. In the common default case, those are exactly the layer's area of interest. Anything lying on that boundary is drawn against the sheet edge. The only workaround is for the user to work out and type a wider extent, which defeats the convenience of the default.

I want a seventh parameter, a margin in the same units as the envelope, added to all four sides before the call. It is a new entry in the array that ParameterInfo builds, after paper_dir. It gets a GPDoubleType data type, a GPDoubleClass value set to "0", the name "margin" and the display name 余白, following the Japanese naming of the neighbouring parameters. I make it optional so that leaving it blank means no margin. Because indexes are fixed by the order of the Add calls, appending it at the end keeps indexes 0 to 5 where Validate and Execute already expect them. Inserting it next to the extent would shift every later get_Element call and is not worth the risk.

In Execute I read index 6 after the empty-extent check, so the margin only ever widens a real envelope. Blank text leaves the margin at 0. Text that does not parse as a double throws, and so does a negative value. Both exceptions go through the existing catch block, which cancels the tracker and adds error -1 with the message. This is the same route the "出力範囲を取得できません" case already takes, so error handling stays in one style. When the margin is greater than zero, I clone the envelope through IClone and call Expand(margin, margin, false) on the copy. With asRatio false, Expand subtracts the distance from XMin and YMin and adds it to XMax and YMax, which is exactly "the same distance on every side".

The clone matters. In the default case myEnvelope is whatever layer.AreaOfInterest returned. Expanding it in place could change state that belongs to the layer object, and that layer is held under the ComReleaser. The envelope from GPExtent.GetExtent is also better left untouched. Cloning costs almost nothing and makes the widening local to this call.

I also considered letting the margin be a ratio, using Expand with asRatio true. A ratio is harder to reason about on a drawing sheet, because the resulting gap depends on the extent's size. An absolute distance is what someone means by "leave some room around the features". I also considered clamping negative values to zero instead of rejecting them. A silent clamp hides a mistake, and a negative margin would shrink the extent and could even make it inverted, so rejecting it is safer.

Validate should catch the negative case before the tool runs. After InternalValidate returns its messages, I unpack index 6 the same way the method already unpacks indexes 3 and 2. If the text parses and is below zero, I call ReplaceError on message 6 so the dialog flags that parameter. Blank or unparsable text is left alone there. Blank is legal, and the GPDouble type validation in InternalValidate probably already complains about non-numeric input. Execute still re-checks, because its InternalValidate call does not see the sign rule and a value could arrive there without going through the dialog.

Take the example already described at the ExportSXF call: an extent from 100 to 500 in X and 200 to 800 in Y. With the margin blank or 0, the new code passes 100, 500, 200, 800, exactly as now. With a margin of 10, it passes 90, 510, 190, 810. With a margin of -5, Validate puts an error on the margin parameter. If Execute is reached anyway, it throws and reports error -1 with "余白には0以上の値を指定してください", and ExportSXF is never called.

Other parts need updating too. The header comment says ParameterInfo defines six parameters, which becomes false, and it should mention that Execute widens the extent. The ParameterInfo summary lists the indexes 0 to 5 and needs index 6. The Validate summary says the method only rewrites the output file and returns the InternalValidate messages, and now it also flags a negative margin. The ExportSXF declaration and the native library do not change at all. The margin is fully resolved on the managed side, so no stored format or native argument list moves.

The factory creates the tool with new SXFExporterFunction() and does not touch the parameters itself, so construction is unaffected. Models or scripts that call the tool with six positional arguments probably still work, since the seventh parameter is optional and trailing. That is worth checking against any saved models that use the tool.

A test should pin down several things. A blank margin leaves the four bounds identical to the chosen extent. A positive margin shifts each bound outward by exactly that amount. A negative margin produces a Validate error on parameter 6 and no call to the converter. The layer's AreaOfInterest is the same before and after an export with a margin.

@@ -1,10 +1,11 @@
 /*
  * Geoprocessing tool that exports a layer file to an SXF drawing file of type SFC or P21 by
- * passing the work to a native converter library. ParameterInfo defines six parameters, and
- * Validate and Execute both read them by position. Validate caches the definitions in m_Parameters
- * and makes the output file's extension match the chosen type. Execute reuses that cached list, so
- * Validate must have run first. Execute then turns the parameter texts into the extent and integer
- * codes that ExportSXF takes, and reports any exception as a tool error.
+ * passing the work to a native converter library. ParameterInfo defines seven parameters, and
+ * Validate and Execute both read them by position. Validate caches the definitions in m_Parameters,
+ * makes the output file's extension match the chosen type and rejects a negative margin. Execute
+ * reuses that cached list, so Validate must have run first. Execute then turns the parameter texts
+ * into the extent (widened by the optional margin) and integer codes that ExportSXF takes, and
+ * reports any exception as a tool error.
  */
 using System;
 using ESRI.ArcGIS.Geoprocessing;
@@ -97,8 +98,8 @@
 
         /// <summary>
         /// Builds a new array on every read. The order of the Add calls fixes the indexes: 0 input
-        /// layer, 1 extent, 2 output file, 3 output type, 4 paper size, 5 paper orientation. Any
-        /// reordering here must also be made in Validate and Execute.
+        /// layer, 1 extent, 2 output file, 3 output type, 4 paper size, 5 paper orientation,
+        /// 6 margin. Any reordering here must also be made in Validate and Execute.
         /// </summary>
         public IArray ParameterInfo
         {
@@ -200,13 +201,28 @@
                 paramvar.ParameterType = esriGPParameterType.esriGPParameterTypeRequired;
                 paraArray.Add(paramvar);
 
+                //余白
+                IGPValue pgpvar3 = new GPDoubleClass();
+                // Default 0; Execute adds this distance in map units to every side of the extent.
+                pgpvar3.SetAsText("0");
+
+                paramvar = new GPParameterClass();
+                paramvar.DataType = new GPDoubleType();
+                paramvar.Value = pgpvar3;
+                paramvar.Direction = esriGPParameterDirection.esriGPParameterDirectionInput;
+                paramvar.DisplayName = "余白";
+                paramvar.Name = "margin";
+                paramvar.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
+                paraArray.Add(paramvar);
+
                 return paraArray;
             }
         }
 
         /// <summary>
         /// Changes the output file value in place, then returns the messages from InternalValidate
-        /// for all parameters against the cached definitions.
+        /// for all parameters against the cached definitions, with an error on the margin when it
+        /// is negative.
         /// </summary>
         public IGPMessages Validate(IArray paramvalues, bool updateValues, IGPEnvironmentManager envMgr)
         {
@@ -250,6 +266,17 @@
 
             IGPMessages validateMessages = m_GPUtilities.InternalValidate(m_Parameters, paramvalues, updateValues, true, envMgr);
             IGPMessage messageValidate = (IGPMessage)validateMessages;
+
+            // Index 6 is the margin; a blank value means no margin, a negative one is an error.
+            pVarOut = (IGPParameter3)paramvalues.get_Element(6);
+            pGpValue = m_GPUtilities.UnpackGPValue(pVarOut);
+            string marginText = pGpValue.GetAsText();
+            double margin;
+            if (!string.IsNullOrEmpty(marginText) && double.TryParse(marginText, out margin) && margin < 0)
+            {
+                validateMessages.ReplaceError(6, -1, "余白には0以上の値を指定してください");
+            }
+
             return validateMessages;
         }
 
@@ -312,6 +339,24 @@
                     if (myEnvelope == null || myEnvelope.IsEmpty)
                     {
                         throw new Exception("出力範囲を取得できません");
+                    }
+
+                    // 余白: widen the extent on every side by the given distance in map units.
+                    pGpPara = (IGPParameter)paramvalues.get_Element(6);
+                    pGpValue = m_GPUtilities.UnpackGPValue(pGpPara);
+                    double margin = 0;
+                    string marginText = pGpValue.GetAsText();
+                    if (!string.IsNullOrEmpty(marginText) && !double.TryParse(marginText, out margin))
+                    {
+                        throw new Exception("余白の値が正しくありません");
+                    }
+                    if (margin < 0) throw new Exception("余白には0以上の値を指定してください");
+                    if (margin > 0)
+                    {
+                        // Work on a copy so the layer's own area of interest is not changed.
+                        IEnvelope expanded = (IEnvelope)((IClone)myEnvelope).Clone();
+                        expanded.Expand(margin, margin, false);
+                        myEnvelope = expanded;
                     }
 
                     pGpPara = (IGPParameter)paramvalues.get_Element(2);
